Rows can only be added to or deleted from the IOM container one at a time, and each call raises its own check-out request. Removing many rows of one file asks for that file again and again, and declining partway leaves the job half done.

We want AddRows and DeleteRows on the container. Each should check all ids first, ask once for all affected files, change nothing if declined, and tell the caller whether it went ahead. Single add and delete should follow the same checks, so deleting an unknown id gives the container's own not-found error.

The editing methods take one id per call. DeleteRow builds a check-out list for that row's file, raises the check-out event, and then removes the row from the core container and from rowDic. AddRow with a Urp does the same for its target file. Nothing connects one call to the next, so a user action covering many rows becomes a series of unrelated requests.

Take rows a and b assigned to file A and row c assigned to file B. Three DeleteRow calls ask for [A], [A] and [B]. If a handler accepts the first two and cancels the third, a and b are already gone while c stays. The caller sees Cancel on the last argument only and has to work out what happened to the rest.

With DeleteRows on the same three ids, one request goes out for [A, B]. If it is cancelled, the method returns false and all three rows are still in both stores. If it is accepted, all three are deleted. That is the outcome I want: one decision covers the whole set, and it is taken before anything moves.

Adding has a similar weakness around duplicates. Calling AddRow for ids x, y and x again on file A asks twice, stores x and y, and only then throws DuplicateIdException. AddRows checks the whole list first, including repeats inside the list itself, so the same input throws before any request is made and nothing is stored.

I considered a begin/end pair that remembers which files were already granted and stays silent about them. That would also cover value changes, but it puts long-lived state in the container, and I would have to decide when a grant expires, for instance after a commit. Two methods that take a set of ids keep the decision inside one call, so I prefer them.

Calling the existing single methods in a loop from the new ones would not help, because each would still raise its own event. So I do the reverse: the work moves into two private methods that take a list, and both the single and the batch methods go through them. The single methods pass a list of one id and keep translating a refusal into e.Cancel.

Sharing the path exposes a slip in DeleteRow. It calls IsAssingedId before its own ContainsKey test, and that helper uses the dictionary indexer, so an unknown id fails with the plain dictionary exception and the coded message is not reached unless the row vanishes during the request. Looking rows up through GetRow, which the container already offers for this, should give the coded error every time. The change of exception is visible to callers, and it matches what the existing check was written to do.

A check-out handler is outside code and may well reload a file while it runs. The present DeleteRow tests for the id again after the request, and I keep that property: the rows are fetched a second time before they are deleted, so a replaced row object is not passed to the core container. The add path also repeats its duplicate check after the request. Today an id that appears in that window reaches the core container before the dictionary add throws; with the repeated check it is refused as a duplicate first.

The check-out list has to cover several rows and name each file once. I generalise the one-row builder to take rows, skip those without a file, and apply Distinct, which keeps first-appearance order. ChangingValue passes its single row and still gets a one-file list. The builder that also takes a changed Urp starts from the same method, so its results for moves stay as they are: A to B gives [A, B], and A to A gives [A].

Deleting only unassigned rows produces an empty list. DeleteRow avoids raising the event in that case by testing the row first. With a set of rows it is simpler for NotifyCheckOutEvent to return true when there is nothing to ask for. The remaining callers that guard with IsAssingedId are unaffected by that.

Input handling needs a few decisions. The ids are copied on entry, because a caller may pass a sequence backed by a view that changes as rows disappear. Repeated ids in a delete are collapsed, since deleting a row twice has one obvious meaning. A null id is rejected in AddRows rather than replaced with a generated one, because the caller would have no way to learn it; GetNewIO_ModuleId already supplies ids. An empty set succeeds without a request, even when a file is given.

The guarantee has a limit. If the core container itself throws halfway through, the rows handled before that point stay added or deleted. Each row goes to the core container first and to rowDic straight after, so the two stores still agree about those rows. Undoing the finished part would mean issuing inverse operations whose effect on modified-file tracking I would still have to check, so I document the limit instead.

The signatures of AddRow and DeleteRow do not change. The factory creates this class directly with a core container, and that keeps working because the constructor only gets a corrected comment. The new methods live on the class; offering them through the interfaces is a separate step. I also leave the debug text in AddRow alone, although it says DeleteRow, because it has no bearing on this work.

Tests should count events and inspect their file lists. The three-row delete must raise one event with [A, B], and a refusal must leave every row retrievable. An unknown id among valid ones must throw the coded error with no event and no deletion. AddRows with a repeated id must throw before any event, and unassigned adds and deletes must raise none. A handler that removes a row during the request should lead to the not-found error with the other rows intact. Single DeleteRow on an unknown id belongs there too, along with a refused single add setting Cancel.

@@ -55,7 +55,7 @@
         {
             this.logger = LoggerManager.Instance.GetLoggerByObject(this);
             // Maps id to row. It must hold the same rows as the core container; SetIOMStocker,
-            // AddRow and DeleteRow keep both in step.
+            // AddRow, AddRows, DeleteRow and DeleteRows keep both in step.
             this.rowDic = new Dictionary<IO_ModuleId, IIOMRow>();
             this.container = container;
             // Check-out prompts are on by default. SetIOMStocker turns them off while loading.
@@ -370,20 +370,8 @@
                 newId = e.Id;
             }
 
-            // The duplicate check comes before the core container is touched, so neither store
-            // changes on a duplicate.
-            if (this.rowDic.ContainsKey(newId))
-            {
-                throw new DuplicateIdException(ErrorCodeDetailServerServiceEngineeredService.EngineeredIOMContainerDuplicatedKey, "Duplicated IO_ModuleId:" + newId.ToString());
-            }
-
-            // The row has no file, so no check-out is requested.
-            IOMRow_ iomDataInfo = new IOMRow_(newId, this);
-
-            // The core container acts first. If it throws, rowDic stays unchanged.
-            this.container.AddRow(iomDataInfo);
-
-            this.rowDic.Add(iomDataInfo.Id, iomDataInfo);
+            // The row has no file, so no check-out is requested and the add cannot be declined.
+            this.AddRowList(new List<IO_ModuleId> { newId }, null);
         }
 
         /// <summary>
@@ -410,28 +398,12 @@
                 newId = e.Id;
             }
 
-            if (this.rowDic.ContainsKey(newId))
-            {
-                throw new DuplicateIdException(ErrorCodeDetailServerServiceEngineeredService.EngineeredIOMContainerDuplicatedKey, "Duplicated IO_ModuleId:" + newId.ToString());
-            }
-
-            IList<Urp> fileList = new List<Urp>();
-            fileList.Add(urp);
-
-            // Check-out of the target file runs before any store changes. Declining it leaves both
-            // stores as they were.
-            if (!this.NotifyCheckOutEvent(fileList))
+            // Declining the check-out of the target file leaves both stores as they were.
+            if (!this.AddRowList(new List<IO_ModuleId> { newId }, urp))
             {
                 this.logger.Debug("Cancel DeleteRow ...");
                 e.Cancel = true;
-                return;
-            }
-
-            IOMRow_ iomDataInfo = new IOMRow_(newId, urp, this);
-
-            this.container.AddRow(iomDataInfo);
-
-            this.rowDic.Add(iomDataInfo.Id, iomDataInfo);
+            }
         }
 
         /// <summary>
@@ -447,10 +419,35 @@
             }
 
             // Only a row assigned to a file needs check-out; unassigned rows are deleted without
-            // prompting. The id must already be in rowDic, because IsAssingedId indexes it.
+            // prompting. An unknown id is rejected before anything is asked.
+            if (!this.DeleteRowList(new List<IO_ModuleId> { e.Id }))
+            {
+                this.logger.Debug("Cancel DeleteRow ...");
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Add the Action to change value property IOMDataCollection.
+        /// </summary>
+        /// <param name="sender">The object that fires the event.</param>
+        /// <param name="e">Editing target IO_ModuleId.</param>
+        public void ChangingValue(object sender, IOMContainerChangeEventArg e)
+        {
+            if (null == e)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            // During SetIOMStocker, value changes neither prompt nor mark a file as modified.
+            if (!this.CanNotifyCheckOut)
+            {
+                return;
+            }
+
             if (this.IsAssingedId(e.Id))
             {
-                IList<Urp> checkoutFileList = this.CreateCheckoutFileList(e.Id);
+                IList<Urp> checkoutFileList = this.CreateCheckoutFileList(new[] { this.rowDic[e.Id] });
 
                 if (!this.NotifyCheckOutEvent(checkoutFileList))
                 {
@@ -460,38 +457,38 @@
                 }
             }
 
-            if (!this.rowDic.ContainsKey(e.Id))
-            {
-                throw new KeyNotFoundException(ErrorCodeDetailServerServiceEngineeredService.EngineeredIOMContainerKeyNotFound, "Specified IO_ModuleId not found: " + e.Id.ToString());
-            }
-
-            // The core container first, then the local dictionary, so both stores drop the row.
-            this.container.DeleteRow(this.rowDic[e.Id]);
-
-            this.rowDic.Remove(e.Id);
-        }
-
-        /// <summary>
-        /// Add the Action to change value property IOMDataCollection.
+            if (this.IsAssingedId(e.Id))
+            {
+                // Marks the row's file so it appears in GetModifiedFileList. Unassigned rows mark
+                // nothing.
+                this.container.SetModifiedFileInfo(this.rowDic[e.Id].Urp);
+            }
+        }
+
+        /// <summary>
+        /// Add the Action to change URP.
         /// </summary>
         /// <param name="sender">The object that fires the event.</param>
+        /// <param name="changedUrp">Changed Urp.</param>
         /// <param name="e">Editing target IO_ModuleId.</param>
-        public void ChangingValue(object sender, IOMContainerChangeEventArg e)
+        public void ChangingUrp(object sender, Urp changedUrp, IOMContainerChangeEventArg e)
         {
             if (null == e)
             {
                 throw new ArgumentNullException("e");
             }
 
-            // During SetIOMStocker, value changes neither prompt nor mark a file as modified.
             if (!this.CanNotifyCheckOut)
             {
                 return;
             }
 
-            if (this.IsAssingedId(e.Id))
-            {
-                IList<Urp> checkoutFileList = this.CreateCheckoutFileList(e.Id);
+            // Both the old and the new file need check-out. For example, A→B asks for [A, B],
+            // none→B asks for [B], A→none asks for [A], and A→A asks for [A] once. none→none asks
+            // for nothing.
+            if (this.IsAssingedId(e.Id) || this.IsNotNullRefUrp(changedUrp))
+            {
+                IList<Urp> checkoutFileList = this.CreateCheckoutFileList(e.Id, changedUrp);
 
                 if (!this.NotifyCheckOutEvent(checkoutFileList))
                 {
@@ -501,47 +498,6 @@
                 }
             }
 
-            if (this.IsAssingedId(e.Id))
-            {
-                // Marks the row's file so it appears in GetModifiedFileList. Unassigned rows mark
-                // nothing.
-                this.container.SetModifiedFileInfo(this.rowDic[e.Id].Urp);
-            }
-        }
-
-        /// <summary>
-        /// Add the Action to change URP.
-        /// </summary>
-        /// <param name="sender">The object that fires the event.</param>
-        /// <param name="changedUrp">Changed Urp.</param>
-        /// <param name="e">Editing target IO_ModuleId.</param>
-        public void ChangingUrp(object sender, Urp changedUrp, IOMContainerChangeEventArg e)
-        {
-            if (null == e)
-            {
-                throw new ArgumentNullException("e");
-            }
-
-            if (!this.CanNotifyCheckOut)
-            {
-                return;
-            }
-
-            // Both the old and the new file need check-out. For example, A→B asks for [A, B],
-            // none→B asks for [B], A→none asks for [A], and A→A asks for [A] once. none→none asks
-            // for nothing.
-            if (this.IsAssingedId(e.Id) || this.IsNotNullRefUrp(changedUrp))
-            {
-                IList<Urp> checkoutFileList = this.CreateCheckoutFileList(e.Id, changedUrp);
-
-                if (!this.NotifyCheckOutEvent(checkoutFileList))
-                {
-                    this.logger.Debug("Cancel DeleteRow ...");
-                    e.Cancel = true;
-                    return;
-                }
-            }
-
             // do RowUpdatedEvent Occurrence
             this.container.ChangeRowUrp(this.rowDic[e.Id], this.rowDic[e.Id].Urp, changedUrp);
 
@@ -554,6 +510,73 @@
         }
         #endregion
 
+        #region batch edit
+
+        /// <summary>
+        /// Add several rows that are not assigned to a file. No check-out is requested.
+        /// </summary>
+        /// <param name="idList">IDs of the rows to add. Null, repeated or existing IDs are rejected before any row is added.</param>
+        public void AddRows(IEnumerable<IO_ModuleId> idList)
+        {
+            if (null == idList)
+            {
+                throw new ArgumentNullException("idList");
+            }
+
+            this.AddRowList(idList.ToList(), null);
+        }
+
+        /// <summary>
+        /// Add several rows to one file with a single check-out request.
+        /// </summary>
+        /// <param name="idList">IDs of the rows to add. Null, repeated or existing IDs are rejected before any row is added.</param>
+        /// <param name="urp">Urp to be added.</param>
+        /// <returns>If false the check-out was declined and no row was added.</returns>
+        public bool AddRows(IEnumerable<IO_ModuleId> idList, Urp urp)
+        {
+            if (null == idList)
+            {
+                throw new ArgumentNullException("idList");
+            }
+
+            if (null == urp)
+            {
+                throw new ArgumentNullException("urp");
+            }
+
+            if (!this.AddRowList(idList.ToList(), urp))
+            {
+                this.logger.Debug("Cancel AddRows ...");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Delete several rows with a single check-out request for all their files.
+        /// </summary>
+        /// <param name="idList">IDs of the rows to delete. An unknown ID is rejected before any row is deleted.</param>
+        /// <returns>If false the check-out was declined and no row was deleted.</returns>
+        public bool DeleteRows(IEnumerable<IO_ModuleId> idList)
+        {
+            if (null == idList)
+            {
+                throw new ArgumentNullException("idList");
+            }
+
+            // The copy keeps the loop safe when idList is backed by a view that shrinks as rows
+            // are deleted. A repeated id counts once.
+            if (!this.DeleteRowList(idList.Distinct().ToList()))
+            {
+                this.logger.Debug("Cancel DeleteRows ...");
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region IEngineeredContainerEventPublisher member
 
         /// <summary>
@@ -572,6 +595,100 @@
         }
 
         #region private method
+        /// <summary>
+        /// Adds rows to both stores after one check-out request.
+        /// </summary>
+        /// <param name="newIdList">IDs of the rows to add.</param>
+        /// <param name="urp">Target file, or null for unassigned rows.</param>
+        /// <returns>If false the check-out was declined and nothing changed.</returns>
+        private bool AddRowList(IList<IO_ModuleId> newIdList, Urp urp)
+        {
+            this.CheckNewIdList(newIdList);
+
+            IList<Urp> checkoutFileList = new List<Urp>();
+            if (this.IsNotNullRefUrp(urp) && newIdList.Count > 0)
+            {
+                checkoutFileList.Add(urp);
+            }
+
+            if (!this.NotifyCheckOutEvent(checkoutFileList))
+            {
+                return false;
+            }
+
+            // A check-out handler may have changed the rows, so the ids are checked again.
+            this.CheckNewIdList(newIdList);
+
+            foreach (IO_ModuleId newId in newIdList)
+            {
+                IOMRow_ iomDataInfo = this.IsNullRefUrp(urp)
+                    ? new IOMRow_(newId, this)
+                    : new IOMRow_(newId, urp, this);
+
+                // The core container acts first. If it throws, rowDic does not get this row; rows
+                // added before it stay in both stores.
+                this.container.AddRow(iomDataInfo);
+                this.rowDic.Add(iomDataInfo.Id, iomDataInfo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes rows from both stores after one check-out request.
+        /// </summary>
+        /// <param name="idList">IDs of the rows to delete, without repeats.</param>
+        /// <returns>If false the check-out was declined and nothing changed.</returns>
+        private bool DeleteRowList(IList<IO_ModuleId> idList)
+        {
+            if (!this.NotifyCheckOutEvent(this.CreateCheckoutFileList(this.GetRowList(idList))))
+            {
+                return false;
+            }
+
+            // A check-out handler may have replaced or removed rows, so they are looked up again.
+            foreach (IIOMRow row in this.GetRowList(idList))
+            {
+                // The core container first, then the local dictionary. If the core container
+                // throws, rows deleted before this one are gone from both stores.
+                this.container.DeleteRow(row);
+                this.rowDic.Remove(row.Id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the rows of all specified IDs. Throws when any of them is unknown.
+        /// </summary>
+        /// <param name="idList">IDs to look up.</param>
+        /// <returns>Rows in the order of the IDs.</returns>
+        private IList<IIOMRow> GetRowList(IList<IO_ModuleId> idList)
+        {
+            return idList.Select(id => this.GetRow(id)).ToList();
+        }
+
+        /// <summary>
+        /// Throws when an ID is null, already used by a row or repeated in the list.
+        /// </summary>
+        /// <param name="newIdList">IDs of the rows to add.</param>
+        private void CheckNewIdList(IList<IO_ModuleId> newIdList)
+        {
+            HashSet<IO_ModuleId> checkedIds = new HashSet<IO_ModuleId>();
+            foreach (IO_ModuleId newId in newIdList)
+            {
+                if (null == newId)
+                {
+                    throw new ArgumentNullException("newId");
+                }
+
+                if (this.rowDic.ContainsKey(newId) || !checkedIds.Add(newId))
+                {
+                    throw new DuplicateIdException(ErrorCodeDetailServerServiceEngineeredService.EngineeredIOMContainerDuplicatedKey, "Duplicated IO_ModuleId:" + newId.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// Gets generated IO_ModuleId.
         /// </summary>
@@ -592,19 +709,17 @@
         /// <summary>
         /// Gets a value to be checked out.
         /// </summary>
-        /// <param name="changingRowId">ID of the updated line.</param>
-        /// <returns>File path to be checked out.</returns>
-        private IList<Urp> CreateCheckoutFileList(IO_ModuleId changingRowId)
-        {
-            IList<Urp> checkoutFileList = new List<Urp>();
-
-            // An unassigned row gives an empty list.
-            if (this.IsAssingedId(changingRowId))
-            {
-                checkoutFileList.Add(this.rowDic[changingRowId].Urp);
-            }
-
-            return checkoutFileList;
+        /// <param name="changingRows">Rows to be updated.</param>
+        /// <returns>File paths to be checked out.</returns>
+        private IList<Urp> CreateCheckoutFileList(IEnumerable<IIOMRow> changingRows)
+        {
+            // Each file is listed once, in the order its first row appears. Unassigned rows add
+            // nothing.
+            return changingRows
+                .Select(row => row.Urp)
+                .Where(urp => this.IsNotNullRefUrp(urp))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -615,12 +730,7 @@
         /// <returns>File path to be checked out.</returns>
         private IList<Urp> CreateCheckoutFileList(IO_ModuleId changingRowId, Urp changedUrp)
         {
-            IList<Urp> checkoutFileList = new List<Urp>();
-
-            if (this.IsAssingedId(changingRowId))
-            {
-                checkoutFileList.Add(this.rowDic[changingRowId].Urp);
-            }
+            IList<Urp> checkoutFileList = this.CreateCheckoutFileList(new[] { this.rowDic[changingRowId] });
 
             // Skipping a path already listed keeps a same-file move from asking for one file
             // twice.
@@ -639,6 +749,12 @@
         /// <returns>If true setting to allow file checkout.</returns>
         private bool NotifyCheckOutEvent(IList<Urp> checkoutFileList)
         {
+            // Without a file there is nothing to ask for, e.g. when only unassigned rows change.
+            if (0 == checkoutFileList.Count)
+            {
+                return true;
+            }
+
             // With no subscriber, check-out counts as allowed and edits proceed.
             if (null == this.OnNotifyCheckOutFiles_)
             {
